Pagination cursors for the analysis tools must survive a round trip: whatever we issue, we must be able to read back. Today that fails when the fingerprint contains a dot, and when the position is negative. In both cases the client gets a cursor that is only rejected on the next call. Dotted fingerprints should work, and a negative position should fail when the cursor is written. Reading should accept only unsigned positions without surrounding spaces. A bad cursor should still give the same invalid-cursor error, without relying on internally caught exceptions. Cursors already issued must remain valid.

The writer joins three pieces with dots: the version, the position and the fingerprint. The reader decodes the text, splits it on every dot and demands exactly three pieces. Those two rules only agree while the fingerprint has no dot in it. Nothing in the signature says so, and the fingerprint is just a string handed in by the caller. It is probably a hash in plain characters today, so this is a latent trap rather than a daily failure, but the format should not depend on that luck.

Take position 50 and fingerprint "a.b". The writer produces the inner text "an1.50.a.b". The present split gives four pieces, the length check fails, and the reader throws CursorMcpInvalidoException for a cursor we issued ourselves. If the split stops at three pieces, the result is "an1", "50" and "a.b", the fingerprint matches, and the reader returns 50. This works because the fingerprint comes last and neither the version nor a decimal position can hold a dot. Escaping dots or changing the separator would also solve it, but either would alter the text being written. I want the "an1" prefix and the layout left alone so that cursors already handed out keep working.

The position has a similar mismatch. The writer formats any int, while the reader refuses anything below zero. Callers compute the next position by addition, as in posicion + limite, and in C#'s default unchecked arithmetic 2147483647 plus 50 wraps to -2147483599. That is far-fetched for real data, but the present writer would encode it happily and the client would learn of it one call later. Throwing ArgumentOutOfRangeException in the writer puts the failure beside the faulty sum. I prefer that to clamping to zero, which would silently send the client back to the first page.

On the reading side, int.Parse with only a culture uses the ordinary integer style, which accepts a sign and surrounding spaces. The inner text "an1.+5.h" with fingerprint "h" is read as 5 today, and "an1.-0.h" is read as 0, though the writer never produces either form. With NumberStyles.None both are rejected, and so is every negative value, so the separate comparison with zero has no work left. Leading zeros still parse, and I leave that alone because it does no harm here.

The reader also leans on a catch around its whole body. Malformed Base64 and an oversized number are expected outcomes of reading client input, yet they travel as FormatException and OverflowException before being turned into the invalid-cursor one. The filter also takes in any ArgumentException raised inside, so a genuine programming mistake there would look like a bad cursor. Using Convert.TryFromBase64String and int.TryParse makes these cases plain conditions. A position of 3000000000 overflows and is translated today; afterwards TryParse returns false and the caller receives the same exception type.

Decoding needs a buffer for the Try form. After padding, the Base64 length is always a multiple of four, so three bytes for every four characters is enough, and the count written tells me how much to turn into text. An empty cursor decodes to empty text, yields one piece and is still invalid. The alphabet substitution and the padding rule stay as they are, so the accepted Base64 forms do not shift.

Tests should pin the round trip for position 0, for int.MaxValue and for a fingerprint with one or several dots, plus a literal cursor in the current format to protect those already issued. They should also check that broken Base64, an oversized position, a signed or spaced position and a different fingerprint all give CursorMcpInvalidoException, and that writing -1 throws ArgumentOutOfRangeException.

@@ -9,6 +9,10 @@
 /// empresa, la base, el filtro y la posición: no autoriza nada y no sirve para
 /// otro filtro ni otra empresa.
 /// </summary>
+/// <remarks>
+/// El texto interior es <c>versión.posición.huella</c>. La posición va sin signo
+/// y la huella va al final, así que puede contener puntos.
+/// </remarks>
 internal static class CursorAnalisisMcp
 {
     /// <summary>
@@ -19,6 +23,11 @@
     /// <summary>Codifica la posición de la página siguiente.</summary>
     public static string Escribir(int posicion, string huella)
     {
+        // Leer rejects negative positions, so such a cursor must never be issued.
+        if (posicion < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(posicion), posicion, "La posición del cursor no puede ser negativa.");
+
         var partes = new[] { Version, posicion.ToString(CultureInfo.InvariantCulture), huella };
         return Codificar(string.Join('.', partes));
     }
@@ -27,23 +36,16 @@
     /// el cursor no es válido, está manipulado o corresponde a otro filtro.</summary>
     public static int Leer(string cursor, string huella)
     {
-        try
-        {
-            string[] partes = Encoding.UTF8.GetString(Decodificar(cursor)).Split('.');
-            if (partes.Length != 3 || partes[0] != Version || partes[2] != huella)
-                throw new CursorMcpInvalidoException();
+        if (!TryDecodificar(cursor, out string texto)) throw new CursorMcpInvalidoException();
 
-            int posicion = int.Parse(partes[1], CultureInfo.InvariantCulture);
-            // int.Parse accepts a leading minus sign, so negative positions are rejected here.
-            if (posicion < 0) throw new CursorMcpInvalidoException();
-            return posicion;
-        }
-        catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
-        {
-            // Decoding, splitting and parsing failures all surface as the one invalid-cursor
-            // exception.
+        // The split stops at three parts: any further dot belongs to the fingerprint.
+        string[] partes = texto.Split('.', 3);
+        // NumberStyles.None accepts neither a sign nor surrounding spaces.
+        if (partes.Length != 3 || partes[0] != Version || partes[2] != huella
+            || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int posicion))
             throw new CursorMcpInvalidoException();
-        }
+
+        return posicion;
     }
 
     /// <summary>
@@ -53,12 +55,18 @@
         Convert.ToBase64String(Encoding.UTF8.GetBytes(texto))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private static byte[] Decodificar(string cursor)
+    /// <summary>
+    /// This reverses <see cref="Codificar"/>. It returns false when the cursor is not Base64.
+    /// </summary>
+    private static bool TryDecodificar(string cursor, out string texto)
     {
         string b64 = cursor.Replace('-', '+').Replace('_', '/');
         // This restores padding to a multiple of 4: a length of 6 gets two '=', and a length of 8
         // gets none.
         b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
-        return Convert.FromBase64String(b64);
+        var bytes = new byte[b64.Length / 4 * 3];
+        bool valido = Convert.TryFromBase64String(b64, bytes, out int escritos);
+        texto = Encoding.UTF8.GetString(bytes, 0, escritos);
+        return valido;
     }
 }
